Saving in the file collection configuration window can lose work. The existing file is emptied before the new content is ready, so a failure partway leaves it damaged. Save As moves the window to the new name even when nothing gets written there. Answering Yes to the save question before a load drops the load, and closing offers no way to save at all.

A failed save should leave the window on its current file, and content that cannot be produced should leave the existing file intact. Load and close should offer to save, continue only after a successful save, and otherwise stay put. The saved format must not change.

The trouble starts with the shape of SaveFileCommand. It is async void, so whoever calls it learns nothing about the outcome: not whether the row check stopped it, not whether the write threw, not even when it finished. Save As, load and close all depend on that outcome, and each works around its absence in a different way. I want one awaitable save that reports success, with the other three built on it.

Save As shows the cost most plainly. It assigns filepath first and then starts the save. Suppose filepath is "/cfg/line1.xml", the user picks "/cfg/line2.xml", and one row has an error. Under the present lines filepath is already "/cfg/line2.xml" when ReportAnyRowErrors returns true, so nothing is written, yet the window now stands on a file that may not exist. With the new lines the chosen path is only a target, and filepath still reads "/cfg/line1.xml" after the check refuses.

That has one consequence a user can notice. After a refused Save As, a plain Save goes to the old file, where today it goes to the newly picked name. I think that is right, because the window should describe a file it has really loaded or written, and the success message names the file each time. Someone who still wants the new name chooses Save As again.

The second weakness is in the write itself. The FileStream is opened with FileMode.Create before the first element is produced, which truncates the existing file at once. If anything throws while the rows are being turned into attributes, the catch block shows the error, but the old content is already gone. Close is also skipped on that path, so the stream stays open until it is finalized.

A concrete input is a row whose text holds an unpaired surrogate, which XmlTextWriter rejects with an ArgumentException. It is rare, but it fits the pattern. Today the file has been truncated by then and a good configuration is lost. With the document built in a MemoryStream, the same exception arrives before the target is touched, so the previous file keeps every byte and the same kind of error message appears.

I considered writing a temporary file beside the target and swapping it in. That would also cover a disk filling up during the final write, which the memory buffer does not. But it needs permission to create files in the folder, can alter the attributes of the replaced file, and leaves something to clean up after a crash. These files are probably small, so a buffer followed by one File.WriteAllBytes call is the modest choice. I accept that a failure in the middle of that last call can still leave a partial file.

The bytes on disk have to stay as they are, because other code reads this format. The writer keeps the same encoding, indentation and namespace settings, and it starts at position zero of an empty stream in both cases, so the byte order mark is written as before. Order matters at the end: Close must run before the buffer is read, since it flushes the text and closes any element still open. ToArray is documented to work on a closed MemoryStream, so reading afterwards is safe.

Once the bytes are written, filepath takes the target path, and only then does the success message appear. That message can go on using filepath, because by then it equals the target. The error message must use the target instead, or a failed Save As would blame the wrong file. Disabling the save button stays after the success message, as now. If that message box itself throws, the save reports failure, which merely makes a waiting load or close stay put.

Load already asks whether to save first, but Yes calls SaveAsFileCommand and returns at once, so the user has to choose Load a second time. With an awaitable Save As, Yes can save and then carry on to the file dialog. A cancelled save dialog, a row error or a write error all stop the load, leaving the grid as it is. No still goes ahead without saving, and Cancel or a dismissed dialog still stops.

One detail in load would go wrong if I left it alone. The folder and filename for the open dialog are read at the top, before the prompt. That is harmless while Yes always returns, but a save to "/archive/line3.xml" followed by a load would then open the dialog on the old folder. Reading both after the prompt makes the dialog start in "/archive" with "line3.xml". I leave the rule that an empty ConfigurationList skips the question alone, since that is a separate decision about when to ask.

Closing has the same need. It asks only whether the user is sure, with Ok and Cancel, so keeping the work means cancelling, saving and closing again. I want the same three answers as load: Yes saves to the current file and closes if that works, No closes without saving, Cancel stays. The wording, the buttons and the icon change accordingly. Today any result other than Cancel closes the window; afterwards only No or a successful save does, so a dismissed dialog can no longer throw edits away.

Since both prompts then follow the same rule, it belongs in one helper that takes the question, the title and the save to run. Load passes Save As, keeping its present habit of asking for a name, and close passes a plain save to filepath. Setting e.Cancel must remain ahead of the first await in OnClosing, because the close is decided when the handler yields there. After a successful answer, _closeConfirmed is set and Close runs again, exactly as now.

The public handlers keep their names and signatures, because menu markup probably binds to them, and they simply await the new methods. They remain async void, which suits event handlers that have nobody to report to. The rest of the program creates this window and hides columns in it, and neither of those touches the save path. CloseCommand still sets _result before Close, but its comment needs to say that a failed save also leaves the window open.

Tests should pin down the outcomes rather than the dialogs. A row error during Save As must leave filepath unchanged and create no file. Content that cannot be written as XML must leave an existing file byte for byte the same, and a normal save must match what the present writer produces. For load and close, Yes with a failing save must neither load nor close, Yes with a good one must do both without a second request, and No must go on without writing anything.

@@ -3,7 +3,9 @@
  * options as XML, load another file, save under a new name, show help, close the window, and show
  * or hide grid columns. Saving first checks the rows for errors and then writes one Control
  * element per row. A successful save disables the save button, and load and close treat an enabled
- * save button as the sign of unsaved changes. Showing and hiding columns goes through
+ * save button as the sign of unsaved changes. Every save goes through TrySaveConfiguration, which
+ * reports whether the file was written, so load and close go on only after a save that succeeded,
+ * and Save As moves to the new file name only then. Showing and hiding columns goes through
  * ChangeColumnVisibility, which finds the column by its exact header text, keeps the
  * hidden-columns list and sets the matching menu check mark.
  */
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using static ZalvaniaManager.MessageBox;
 using static SecureShell.Utility;
@@ -29,11 +32,21 @@
 public partial class ConfigureFileCollection : Window
 {
     /// <summary>
-    /// Writes the whole configuration to filepath, overwriting any existing file. SaveAsFileCommand
-    /// also calls it after changing filepath, and because this method is async void, that caller
-    /// cannot await it.
-    /// </summary>
-    public async void SaveFileCommand(object sender, RoutedEventArgs e)
+    /// Saves to the current file. The user has already seen any error by the time the save returns,
+    /// so its result is not needed here.
+    /// </summary>
+    public async void SaveFileCommand(object sender, RoutedEventArgs e) => await TrySaveConfiguration(filepath);
+
+    /// <summary>
+    /// Writes the whole configuration to targetPath, overwriting any existing file, and makes
+    /// targetPath the current file once it has been written. Row errors and write errors are shown
+    /// to the user here.
+    /// </summary>
+    /// <returns>
+    /// True when the file was written. False when a row error or an exception stopped the save, in
+    /// which case the changes should be treated as unsaved.
+    /// </returns>
+    private async Task<bool> TrySaveConfiguration(string targetPath)
     {
         // The check runs before the file is opened, so when any row reports an error the existing
         // file on disk is left as it was.
@@ -43,9 +56,10 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file. The writer wraps the stream, and
-                // Close at the end of the try block closes both.
-                XmlTextWriter writer = new(new FileStream(filepath, FileMode.Create, FileAccess.Write), Encoding.UTF8)
+                // The document is built in memory, so an exception while the rows are being
+                // written cannot damage a file that already exists at targetPath.
+                MemoryStream buffer = new();
+                XmlTextWriter writer = new(buffer, Encoding.UTF8)
                 {
                     Formatting = Formatting.Indented,
                     Namespaces = false
@@ -126,21 +140,34 @@
 
                 writer.WriteEndElement(); // Controls
 
+                // Close ends any element that is still open and flushes the text, so it has to run
+                // before the buffer is read. ToArray also works on a closed MemoryStream.
                 writer.Close();
+
+                File.WriteAllBytes(targetPath, buffer.ToArray());
+
+                // Only a file that was really written becomes the current file, so a failed Save
+                // As leaves the window on the file it had before.
+                filepath = targetPath;
 
                 await MessageBox.Show(this, "Finished writing \"" + filepath + "\".", "Save file", MessageBoxButtons.Ok, MessageBoxIcons.Check);
                 // Disabling the save button marks the configuration as saved for the prompts in
                 // LoadFileCommand and OnClosing.
                 EnableSaveButton(false);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception in the try block lands here, including one from the success
                 // message box. The save button stays enabled, so the changes still count as
-                // unsaved.
-                await MessageBox.Show(this, "Error writing \"" + filepath + "\": " + ex.Message, "Save file", MessageBoxButtons.Ok, MessageBoxIcons.Error);
-            }
-        }
+                // unsaved. The message names targetPath, because filepath may still be the
+                // previous file.
+                await MessageBox.Show(this, "Error writing \"" + targetPath + "\": " + ex.Message, "Save file", MessageBoxButtons.Ok, MessageBoxIcons.Error);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -344,30 +371,25 @@
     public async void LoadFileCommand(object sender, RoutedEventArgs e)
     {
         const string Title = "Load configuration file";
-        string folder = GetDirectoryName(filepath);
-        string filename = Path.GetFileName(filepath);
 
         // The save prompt appears only when there are unsaved changes and at least one row. With
         // an empty list, any pending edits are dropped without asking.
         if (SaveFileButton.IsEnabled && ConfigurationList.Count > 0)
         {
-            MessageBoxResult response = await MessageBox.Show(this, "\"" + Path.GetFileName(filepath) + "\" has unsaved changes.  Would you like to save this configuration first?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcons.Question);
-
-            switch (response)
-            {
-                case MessageBoxResult.Yes:
-                    // Yes starts Save As and returns without loading, so the user has to choose
-                    // Load again. SaveAsFileCommand is async void and is not awaited here.
-                    SaveAsFileCommand(sender, e);
-                    return;
-                case MessageBoxResult.No:
-                    break; // Continue load process
-                // Cancel, closing the dialog and any other result all stop the load.
-                case MessageBoxResult.Cancel:
-                default:
-                    return;
-            }
-        }
+            // Yes goes through Save As, so the user can keep the changes under another name. The
+            // load continues by itself once that save has succeeded.
+            bool proceed = await ResolveUnsavedChanges(
+                "\"" + Path.GetFileName(filepath) + "\" has unsaved changes.  Would you like to save this configuration first?",
+                Title,
+                TrySaveConfigurationAs);
+
+            if (!proceed)
+                return;
+        }
+
+        // These are read after the prompt, because a Save As made there changes filepath.
+        string folder = GetDirectoryName(filepath);
+        string filename = Path.GetFileName(filepath);
 
         // When filepath gives no folder or no file name, no file dialog is shown and nothing
         // happens.
@@ -407,21 +429,54 @@
     }
 
     /// <summary>
+    /// Asks for a target file and saves there.
+    /// </summary>
+    public async void SaveAsFileCommand(object sender, RoutedEventArgs e) => await TrySaveConfigurationAs();
+
+    /// <summary>
     /// Asks for a target file and saves there. When the dialog returns null or an empty string,
     /// filepath is left unchanged and nothing is written.
     /// </summary>
-    public async void SaveAsFileCommand(object sender, RoutedEventArgs e)
+    /// <returns>
+    /// True when the file was written. False when no file was chosen or the save failed.
+    /// </returns>
+    private async Task<bool> TrySaveConfigurationAs()
     {
         string saveFile = await SelectSaveFile(this, "Save file collection configuration",
             ConfigurationFiles,
             GetDirectoryName(filepath), Path.GetFileName(filepath));
 
-        if (!string.IsNullOrEmpty(saveFile))
-        {
-            filepath = saveFile;
-            // The save is started but not awaited, so this handler returns while writing or the
-            // error dialog may still be in progress.
-            SaveFileCommand(sender, e);
+        if (string.IsNullOrEmpty(saveFile))
+            return false;
+
+        // filepath is not touched here. TrySaveConfiguration changes it after the file has been
+        // written.
+        return await TrySaveConfiguration(saveFile);
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before an action that would drop them. The save
+    /// delegate runs only when the user answers Yes.
+    /// </summary>
+    /// <returns>
+    /// True when the action may go ahead, because the changes were saved or the user chose to drop
+    /// them. False when the action has to stop and the window must keep its changes.
+    /// </returns>
+    private async Task<bool> ResolveUnsavedChanges(string question, string title, Func<Task<bool>> save)
+    {
+        MessageBoxResult response = await MessageBox.Show(this, question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcons.Question);
+
+        switch (response)
+        {
+            case MessageBoxResult.Yes:
+                // A cancelled file dialog, a row error or a write error all give false here.
+                return await save();
+            case MessageBoxResult.No:
+                return true;
+            // Cancel, closing the dialog and any other result all stop the action.
+            case MessageBoxResult.Cancel:
+            default:
+                return false;
         }
     }
 
@@ -454,11 +509,16 @@
             // handler yields at that await, not when the dialog finishes.
             e.Cancel = true; // Temporarily cancel closing to display message dialog
 
-            MessageBoxResult mbResponse = await MessageBox.Show(this, "Some configuration changes have not been saved." + Environment.NewLine + "Are you sure you want to close?", "Close FileCollector configuration", MessageBoxButtons.OkCancel, MessageBoxIcons.Warning);
-
-            // Any result other than Cancel sets the flag and calls Close again. That call
-            // re-enters OnClosing and takes the first branch.
-            if (mbResponse != MessageBoxResult.Cancel)
+            // Yes saves to the current file without asking for a name.
+            bool proceed = await ResolveUnsavedChanges(
+                "Some configuration changes have not been saved." + Environment.NewLine + "Would you like to save them before closing?",
+                "Close FileCollector configuration",
+                () => TrySaveConfiguration(filepath));
+
+            // A successful save or the answer No sets the flag and calls Close again. That call
+            // re-enters OnClosing and takes the first branch. After Cancel or a failed save the
+            // window stays open with its changes.
+            if (proceed)
             {
                 _closeConfirmed = true;
                 Close();
@@ -469,8 +529,8 @@
     public void CloseCommand(object sender, RoutedEventArgs e)
     {
         // The result is set before Close, which still runs through the unsaved-changes prompt in
-        // OnClosing. When the user cancels there, the window stays open with _result already set
-        // to Cancel.
+        // OnClosing. When the user cancels there, or the save chosen there fails, the window stays
+        // open with _result already set to Cancel.
         _result = MessageBoxResult.Cancel;
         Close();
     }
